Selecting a superlative set that is not among the player's active sets leaves every set unselected, so the superlatives area has no selected set even though sets exist. An unknown choice should leave the current selection alone; picking a known set must work as it does now.

SelectSuperlativeSet walks the wrappers once and assigns isSelected on each from a reference comparison with the given data. That is right when one of them matches, but the loop never finds out whether any did. If the data belongs to no wrapper, each assignment writes false, and the selection that was there, starting with the first set marked at build time, is wiped. The existing comment even states this outcome. LogbookScreen builds this model and passes it a remembered selectedSuperlativesData, which probably can be null or refer to a set that is no longer active. SuperlativeInnerAreaUI asks for the selected set through a Try call, so it probably just shows no set details in that case.

Take sets A and B with A selected. Passing C gives false for A and false for B today, so nothing is selected. With the new behaviour no match is found, the method returns early and A stays selected. Passing B gives A false and B true both before and after. Passing null when neither wrapper holds null data behaves like C: the selection is cleared now and kept afterwards.

I look for a match first and only write flags once I know there is one. Falling back to the first set would also avoid the empty state, but it would move the player away from B when an unknown set is passed while B is selected, which is a change nobody chose. Checking in LogbookScreen would leave the same trap for any other caller. The assignment loop keeps its comparison as it is, so if two wrappers ever shared the same data, both would still be marked as they are today.

With an empty list there is no match and nothing to write, so the result is unchanged. The one visible difference is that unmatched data, null included, no longer clears the selection; I should check that no caller relies on that to deselect. The header comment should state the rule too. A test should select B, pass an unknown set and then null, and expect B to remain the only selected set, then pass A and expect the selection to move.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's whole superlative model: one set wrapper per active superlative set from the
  * global game data, in that order, with the first one marked selected. SelectSuperlativeSet and
- * TryGetSelectedSuperlativeSetWrapper write and read that selection. The hash covers the entity
+ * TryGetSelectedSuperlativeSetWrapper write and read that selection; selecting a set that is not
+ * in the model leaves the selection as it was. The hash covers the entity
  * handle and every set, so SuperlativeInnerAreaUI can tell when anything it shows has changed.
  */
 using System.Collections.Generic;
@@ -50,10 +51,25 @@
 
         public void SelectSuperlativeSet(SuperlativeSetData superlativeSetData)
         {
+            // Compares by reference; if the given data matches no wrapper, the current selection is
+            // kept.
+            var hasMatch = false;
             foreach (PlayerSuperlativeSetWrapper wrapper in superlativeSetWrappers)
             {
-                // Compares by reference; if the given data matches no wrapper, every set ends up
-                // unselected.
+                if (wrapper.superlativeSetData == superlativeSetData)
+                {
+                    hasMatch = true;
+                    break;
+                }
+            }
+
+            if (!hasMatch)
+            {
+                return;
+            }
+
+            foreach (PlayerSuperlativeSetWrapper wrapper in superlativeSetWrappers)
+            {
                 wrapper.isSelected = wrapper.superlativeSetData == superlativeSetData;
             }
         }
